Every take stopped on the recording screen is merged straight into the WAV file. In Overwrite or Insert mode, a take started from the middle of the slider cuts into or splits existing audio. The same happens when silence detection stops a take the user didn't mean to keep. There is no way back short of resetting and losing the whole recording. The screen should let the user undo the most recent take, after a confirmation, and return the audio to exactly how it was before that take. The option should be offered only while it is meaningful.

StopRecorder is where audio gets destroyed. When a WAV file already exists, it opens it for read and write and picks one of three paths. With the slider at its maximum, the PCM take is appended. In Overwrite mode, the take is copied over the data bytes starting at startPos + 44. In Insert mode, the head, the take and the tail are written into tempfile.wav, the original is deleted and the temp file is moved over it. After that the header is rewritten, temp.pcm is deleted and PrepareToPlayBackAudio reloads the player. None of these paths keeps the previous contents, so once a take is merged the earlier audio exists nowhere.

Here is a concrete case. Take a 60-second recording with the slider dragged to 20 s, in Overwrite mode, and a 10-second take. Today the bytes for 20 s to 30 s are replaced and the duration stays 60000 ms. The original middle section is gone. The same file and slider in Insert mode produce a 70000 ms file, and the only way to get the 60 s version back is to re-record. Silence detection makes this worse. The recording timer stops the take by itself after more than 2 seconds below the threshold, so a user may get a merge they never asked for.

What I want is a single-level undo of the last take. Before StopRecorder touches an existing WAV file, it copies that file to a fixed undo.wav next to temp.pcm in the audio folder. After the merge, a toolbar item lets the user restore that copy. In the Overwrite example, undo puts back the 60000 ms original, bytes included. In the Insert example, the file goes from 70000 ms back to 60000 ms. Either way PrepareToPlayBackAudio parks the slider at the end again.

I considered snapshotting only the affected byte range, or keeping the PCM take to reverse the operation arithmetically. Append and Insert could be reversed by cutting bytes back out, but Overwrite cannot without the bytes it replaced. Any partial scheme would also have to reproduce the header rewrite exactly. A whole-file copy taken right before the file is opened covers all three branches the same way, including the Insert branch's delete-and-move. The cost is disk space equal to one copy of the file. The microphone handler already refuses to start under AppConstants.LowDiskSpaceInBytes, which limits that risk somewhat.

The copy must never cost the user the take itself. If File.Copy fails, for lack of space or a locked file, I report it to App Center as the file does everywhere else. Then I delete whatever partial undo.wav was written and let the merge go ahead without undo. A half-written backup that later gets restored over good audio would be worse than having no undo at all. The delete in that path gets its own try so that a second failure is only tracked.

The page has no spare button in its markup for this. A ToolbarItem created in the constructor and added to or removed from ToolbarItems keeps the feature inside the page code. LoginPage puts RecordPage inside a NavigationPage, so toolbar items are rendered. Visibility is decided in one place. The item is offered only when nothing is recording, _audioFilePath is not empty and undo.wav exists. Every path that can change those facts calls the same update routine. The click handler checks the same condition again, in case the item is stale.

Several events have to drop the backup. DeleteAudioFiles clears _audioFilePath and is the reset path; the constructor calls it, and the save and options partial calls it too. It now also deletes undo.wav, which also cleans up a backup left behind by a crash, because the constructor runs it on every construction. LoadAudio switches to a different file, so it discards the backup before taking the new path. Otherwise undoing would copy one recording's audio over another's. The branch of StopRecorder that creates a brand-new WAV file also discards it. That branch runs only when the current path is empty or the file is missing, so any backup there belongs to some other file.

While a take is recording, the item is hidden. The microphone handler calls the update right after _stopwatch.Restart(), when _isRecording is already true. StopRecorder gets a finally block that calls the update on every exit. That covers a normal merge and the "No audio was recorded" early return, where the previous backup is still valid because the file did not change. It also covers the failed-creation return and the catch. The catch case matters most. If an exception hits mid-merge, for example during the Insert delete-and-move, the backup taken just before is still on disk, and offering undo there gives the user a way to recover.

The undo itself asks first with DisplayAlert using "Undo" and "Cancel", because it throws away the newer take. After confirmation it checks again that undo is still possible and that _isSubmittingJob is false. That field is probably set while the submit flow is uploading the current file, and replacing the file underneath an upload would be wrong. It pauses playback if needed and copies undo.wav over _audioFilePath. It then deletes the backup, since the undo is single-level. Last, it calls PrepareToPlayBackAudio and UpdateAudioMetadata, the same order StopRecorder uses, so the stored duration comes from the reloaded file. Failures are tracked and shown with AppConstants.Error, and the finally block refreshes the toolbar.

One edge case is the player holding the file open while it is replaced. StopRecorder already writes to, deletes and moves _audioFilePath while the player has it prepared. Restoring over it is no different, and PrepareToPlayBackAudio reloads it afterwards either way.

Photo markers are out of scope. Photos taken during the undone take keep their positions, just as they do today after an Insert shifts the audio. The auto-save check in HandleLeavingRecorderPage relies on _stopwatch and _audioMetadata, and undo changes neither whether _audioMetadata is null nor _stopwatch's elapsed time. Leaving the page keeps the backup on purpose, so returning to the same recording can still undo. Going elsewhere ends in LoadAudio or a reset, and both discard it.

Imported audio cannot get an undo entry, because the microphone handler refuses to record into it before anything else runs. A first take into a new file creates no backup, so there is nothing to offer. Resetting is the natural way back in that case.

Tests should check several things. After an Overwrite take in the middle of a file, undo brings back a byte-identical file and the previous duration. An Insert take grows the file, and undo shrinks it back. The toolbar item is absent during recording, after the first take of a new file, after reset and after loading other audio. After one undo the item disappears, so a second undo is not offered. A take that produced no PCM keeps the earlier undo available.

Callers are unaffected. PrepareToPlayBackAudio, UpdateAudioMetadata, DeleteAudioFiles and UpdateElapsedTime keep their signatures. DeleteAudioFiles still clears _audioFilePath before discarding the backup can fail, and it is only made to forget the backup too.

@@ -58,6 +58,15 @@
         /// StopRecorder creates a new one.
         /// </summary>
         string _audioFilePath;
+        /// <summary>
+        /// Copy of the WAV file as it was before the last take was merged into it. It exists only
+        /// while that take can still be undone, and only one level of undo is kept.
+        /// </summary>
+        string _undoFilePath;
+        /// <summary>
+        /// Added to the toolbar only while the last take can be undone.
+        /// </summary>
+        ToolbarItem _undoToolbarItem;
         IRecorderService _recorderService;
         IMediaPlayerService _mediaPlayerService;
         AudioMetadataRepository _audioMetadataRepository;
@@ -114,6 +123,11 @@
             var audioFolderPath = Utility.GetAudioFolderPath();
             Directory.CreateDirectory(audioFolderPath);
             _pcmFilePath = Path.Combine(audioFolderPath, "temp.pcm");
+            _undoFilePath = Path.Combine(audioFolderPath, "undo.wav");
+
+            // Created before DeleteAudioFiles runs below, because that refreshes the toolbar.
+            _undoToolbarItem = new ToolbarItem { Text = "Undo take" };
+            _undoToolbarItem.Clicked += OnUndoTakeClicked;
 
             _recorderService = DependencyService.Get<IRecorderService>();
             _mediaPlayerService = DependencyService.Get<IMediaPlayerService>();
@@ -238,6 +252,8 @@
                 {
                     filePath = Path.Combine(Utility.GetAudioFolderPath(), Path.GetFileName(_audioMetadata.Filepath));
                 }
+                // A backup of the previous file must never be restored over the loaded one.
+                DiscardUndo();
                 _audioFilePath = filePath;
 
                 await PrepareToPlayBackAudio();
@@ -262,6 +278,9 @@
             {
                 File.Delete(_pcmFilePath);
                 _audioFilePath = "";
+                // With no audio left, there is no take to undo. This also removes a backup left
+                // over from an earlier run.
+                DiscardUndo();
             }
             catch(Exception e)
             {
@@ -464,6 +483,8 @@
                 microphoneButton.Text = PAUSE_ICON;
                 microphoneButton.Margin = new Thickness { Top = 120 };
                 _stopwatch.Restart();
+                // _isRecording is already true here, so undo is hidden while the take runs.
+                UpdateUndoAvailability();
                 
                 // Recording timer. Each tick updates the elapsed time, silence detection and the
                 // level bar, and the timer ends once _isRecording is false.
@@ -566,6 +587,10 @@
 
                 if (File.Exists(_audioFilePath))
                 {                    
+                    // Keeps the file as it was before this take, so the take can be undone. A
+                    // failed copy only costs the undo; the take is still merged.
+                    BackupAudioFileForUndo();
+
                     fs = new FileStream(_audioFilePath, FileMode.Open, FileAccess.ReadWrite);
                     recordFs = new FileStream(_pcmFilePath, FileMode.Open, FileAccess.Read);
 
@@ -635,6 +660,9 @@
                 {
                     // No WAV file exists yet, so a new one with a random name is created in the
                     // audio folder.
+                    // Any backup left now belongs to another file, and the first take of a new
+                    // file has nothing to undo.
+                    File.Delete(_undoFilePath);
                     _audioFilePath = Path.Combine(Utility.GetAudioFolderPath(), Utility.GetRandomJobFilename() + ".wav");
                     // On failure the method returns before temp.pcm is deleted or playback is
                     // prepared.
@@ -662,6 +690,12 @@
                 Crashes.TrackError(e, new Dictionary<string, string> { { AppConstants.Email, _cachingService.Email } });
                 await DisplayAlert(AppConstants.Error, e.Message, AppConstants.Ok);
             }
+            finally
+            {
+                // Runs on every exit. A failed merge still offers undo when the backup was taken,
+                // so the file can be brought back to its state before the take.
+                UpdateUndoAvailability();
+            }
         }
 
         /// <summary>
@@ -696,6 +730,104 @@
                 FileInfo fi = new FileInfo(filePath);
                 _audioMetadata.SizeInBytes = fi.Length;
                 _audioMetadataRepository.Update(_audioMetadata);
+            }
+        }
+
+        /// <summary>
+        /// Undo needs a backup, a current file and no take in progress.
+        /// </summary>
+        bool CanUndoTake()
+        {
+            return !_isRecording && !String.IsNullOrEmpty(_audioFilePath) && File.Exists(_undoFilePath);
+        }
+
+        /// <summary>
+        /// Adds the undo item to the toolbar or removes it, so it is shown only while undo is
+        /// possible.
+        /// </summary>
+        void UpdateUndoAvailability()
+        {
+            bool canUndo = CanUndoTake();
+            if (canUndo && !ToolbarItems.Contains(_undoToolbarItem))
+            {
+                ToolbarItems.Add(_undoToolbarItem);
+            }
+            else if (!canUndo && ToolbarItems.Contains(_undoToolbarItem))
+            {
+                ToolbarItems.Remove(_undoToolbarItem);
+            }
+        }
+
+        void DiscardUndo()
+        {
+            File.Delete(_undoFilePath);
+            UpdateUndoAvailability();
+        }
+
+        /// <summary>
+        /// A partial copy is deleted, because restoring it later would damage good audio.
+        /// </summary>
+        void BackupAudioFileForUndo()
+        {
+            try
+            {
+                File.Copy(_audioFilePath, _undoFilePath, true);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e, new Dictionary<string, string> { { AppConstants.Email, _cachingService.Email } });
+                try
+                {
+                    File.Delete(_undoFilePath);
+                }
+                catch (Exception deleteException)
+                {
+                    Crashes.TrackError(deleteException, new Dictionary<string, string> { { AppConstants.Email, _cachingService.Email } });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the file as it was before the last take and reloads it for playback. The
+        /// backup is then deleted, so only one take can be undone.
+        /// </summary>
+        async void OnUndoTakeClicked(object sender, EventArgs e)
+        {
+            if (!CanUndoTake() || _isSubmittingJob)
+            {
+                UpdateUndoAvailability();
+                return;
+            }
+
+            bool confirmed = await DisplayAlert(AppConstants.Warning, "Undo the last recording? The audio will return to how it was before that take.", "Undo", "Cancel");
+            if (!confirmed || !CanUndoTake() || _isSubmittingJob)
+            {
+                UpdateUndoAvailability();
+                return;
+            }
+
+            try
+            {
+                if (_isPlayingAudio)
+                {
+                    PauseMediaPlayer();
+                }
+
+                File.Copy(_undoFilePath, _audioFilePath, true);
+                File.Delete(_undoFilePath);
+
+                // Same order as StopRecorder, so the stored duration comes from the restored file.
+                await PrepareToPlayBackAudio();
+                UpdateAudioMetadata();
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new Dictionary<string, string> { { AppConstants.Email, _cachingService.Email } });
+                await DisplayAlert(AppConstants.Error, ex.Message, AppConstants.Ok);
+            }
+            finally
+            {
+                UpdateUndoAvailability();
             }
         }
 
